One-time popups can be lost for good. ShowPopupOnce marks the identifier as shown before it knows whether any prefab matches the requested type. If the list has no such prefab, nothing appears, yet the popup is suppressed forever on that device. There is also no way to ask whether a one-time popup has already been shown, to clear that state again (for a "show tips again" option or for testing), or to show a one-time popup by list index. The flag should only be used up by a popup that actually opens. Existing saved flags must keep working.

Today the manager has two ways to open a popup, by list index and by component type. Each repeats the same three steps: instantiate the prefab, parent it to childCanvas with worldPositionStays false, and raise OnPopupOpen. The type-based version loops over popupWindowPrefabs and takes the first prefab that has a T component. ShowPopupOnce<T> builds a PlayerPrefs key from "PopupManager.OneTimePopups." plus the identifier. If the key is missing, it writes 1 and then calls ShowPopup<T>. Its own comment admits the weakness: the flag is set even when no prefab matched, so the popup is silently and permanently suppressed.

The cause is the order. The flag is committed before anything checks that the popup can be produced. Simply moving SetInt after ShowPopup<T> is tempting, but it changes timing: OnPopupOpen subscribers would then run while the flag is still unset. A handler that asks whether the popup was already shown would get a different answer than it does today. I want to keep "flag set, then popup opens, then event fires" for the success case. So I resolve the prefab first, then set the flag, then show. That needs the prefab search as a reusable piece, so I pull the loop out of ShowPopup<T> into a private FindPrefabIndex<T> that returns the matching index or -1. I also pull the instantiate/parent/event steps into a private CreatePopup(Popup prefab). Both ShowPopup overloads then share one code path and the one-time variants can reuse it.

With the search factored out, ShowPopup<T> keeps the same contract. The first prefab with a T wins, null comes back when none has one, and OnPopupOpen fires before the T component is returned. ShowPopup(int) still indexes the list directly, so a bad index still throws exactly as it does now. The two callers that open VersusModeEndPopup and TrainingSkipPopup by type keep getting the same instance with the same event order.

For the missing queries, I add a public HasShownPopupOnce(identifier) and ResetPopupOnce(identifier). Callers such as a settings screen have to call them by name. Both go through one private GetOneTimePopupKey helper built on a constant prefix. The prefix stays exactly "PopupManager.OneTimePopups.", so flags already stored on players' devices are still recognised. Reset uses PlayerPrefs.DeleteKey, which leaves the key absent, the same state as a fresh install. HasKey then reports false and the next ShowPopupOnce shows the popup again.

I also add ShowPopupOnce(int popupIndex, string identifier) for popups picked by index, which today cannot be made one-time at all. An out-of-range index would throw inside ShowPopup(int), and doing that after writing the flag would reproduce the same loss. So this variant checks the index against popupWindowPrefabs.Count first and returns null without touching PlayerPrefs, mirroring how the typed variant treats a missing prefab. Returning null rather than throwing matches the typed variant. That keeps "once" calls harmless to invoke speculatively, for example from a tutorial step.

Consider an example with identifier "intro" and a T that has no prefab in the list. Under the present lines, the first call writes "PopupManager.OneTimePopups.intro" = 1 and returns null. Every later call also returns null, even after the prefab is added. Under the new lines, the first call returns null and writes nothing. Once a matching prefab exists, the next call sets the key and returns the new popup. For a T that does have a prefab, both versions behave alike: the first call returns the popup, the second returns null.

This is a behaviour change callers could notice. A failed ShowPopupOnce<T> no longer consumes the identifier. I am fairly confident no code relies on the old behaviour, since the old comment framed it as a caveat rather than a feature. The existing comment in ShowPopupOnce<T> has to be rewritten, because it now describes the opposite of what happens. The worldPositionStays comment moves with the SetParent call into CreatePopup, and the "first prefab wins" comment stays with ShowPopup<T>.

Edge cases I consider. A null or empty identifier still produces a key (just the prefix for an empty string). That was already true and I leave it, since validating identifiers is a separate concern. A negative popupIndex is caught by the same range check as an index equal to Count. I do not call PlayerPrefs.Save. The current code does not either, and adding it would change when data hits disk.

A test should pin down several things. ShowPopupOnce<T> with no matching prefab returns null and leaves HasShownPopupOnce false. A matching one returns a non-null popup the first time and null the second. ResetPopupOnce makes the next call show the popup again. The index variant returns null for -1 and for Count without setting the flag. Finally, OnPopupOpen fires exactly once per successful show, through either ShowPopup overload.

@@ -14,6 +14,7 @@
     [SerializeField] private Canvas childCanvas;
     [SerializeField] private List<Popup> popupWindowPrefabs;
     public event Action<Popup> OnPopupOpen = delegate { };
+    private const string OneTimePopupKeyPrefix = "PopupManager.OneTimePopups.";
 
     public bool HasPopup<T>() where T : Popup
     {
@@ -35,7 +36,24 @@
     public Popup ShowPopup(int popupIndex)
     {
         // We instantiate the popup via its reference on the list
-        Popup popup = Instantiate(popupWindowPrefabs[popupIndex]);
+        return CreatePopup(popupWindowPrefabs[popupIndex]);
+    }
+
+    public T ShowPopup<T>() where T : Popup
+    {
+        // The first prefab carrying a T component wins; if none has one, null is returned.
+        int prefabIndex = FindPrefabIndex<T>();
+        if (prefabIndex < 0)
+        {
+            return null;
+        }
+
+        return CreatePopup(popupWindowPrefabs[prefabIndex]).GetComponent<T>();
+    }
+
+    private Popup CreatePopup(Popup prefab)
+    {
+        Popup popup = Instantiate(prefab);
         // Passing false keeps the prefab's local layout instead of its world position.
         popup.transform.SetParent(childCanvas.transform, false);
 
@@ -43,38 +61,66 @@
         return popup;
     }
 
-    public T ShowPopup<T>() where T : Popup
+    private int FindPrefabIndex<T>() where T : Popup
     {
         for (int i = 0; i < popupWindowPrefabs.Count; i++)
         {
-            // The first prefab carrying a T component wins; if none has one, null is returned.
-            T selectedPopup = popupWindowPrefabs[i].GetComponent<T>();
-
-            if (selectedPopup != null)
+            if (popupWindowPrefabs[i].GetComponent<T>() != null)
             {
-                Popup popup = Instantiate(popupWindowPrefabs[i]);
-                popup.transform.SetParent(childCanvas.transform, false);
-
-                OnPopupOpen.Invoke(popup);
-
-                return popup.GetComponent<T>();
+                return i;
             }
         }
 
-        return null;
+        return -1;
     }
 
     public T ShowPopupOnce<T>(string identifier) where T : Popup
     {
-        string popupFlagKey = "PopupManager.OneTimePopups." + identifier;
-        if (!PlayerPrefs.HasKey(popupFlagKey))
+        if (HasShownPopupOnce(identifier))
         {
-            // The flag is set before showing, so later calls return null even if no prefab matched
-            // this time.
-            PlayerPrefs.SetInt(popupFlagKey, 1);
-            return ShowPopup<T>();
+            return null;
         }
 
-        return null;
+        // Only a popup that is really shown uses up the flag; with no matching prefab a later
+        // call may still show it.
+        if (FindPrefabIndex<T>() < 0)
+        {
+            return null;
+        }
+
+        PlayerPrefs.SetInt(GetOneTimePopupKey(identifier), 1);
+        return ShowPopup<T>();
+    }
+
+    public Popup ShowPopupOnce(int popupIndex, string identifier)
+    {
+        if (HasShownPopupOnce(identifier))
+        {
+            return null;
+        }
+
+        // An index outside the list leaves the flag unset instead of throwing.
+        if (popupIndex < 0 || popupIndex >= popupWindowPrefabs.Count)
+        {
+            return null;
+        }
+
+        PlayerPrefs.SetInt(GetOneTimePopupKey(identifier), 1);
+        return ShowPopup(popupIndex);
+    }
+
+    public bool HasShownPopupOnce(string identifier)
+    {
+        return PlayerPrefs.HasKey(GetOneTimePopupKey(identifier));
+    }
+
+    public void ResetPopupOnce(string identifier)
+    {
+        PlayerPrefs.DeleteKey(GetOneTimePopupKey(identifier));
+    }
+
+    private static string GetOneTimePopupKey(string identifier)
+    {
+        return OneTimePopupKeyPrefix + identifier;
     }
 }
